The first classic-mode setup screen can only be used by tapping one of its three card buttons. On desktop or editor builds, or with a keyboard attached, the number keys do nothing, so choosing 5, 10 or 15 cards always needs the pointer. The number keys 1, 2 and 3 should pick the first, second and third button while the screen is shown, from either the number row or the keypad. They should behave exactly like a button press, with no effect while the screen is hidden or still on the frame it appears.

Today the screen responds only to pointer input. AddListeners attaches OnFiveCardsButton, OnTenCardsButton and OnFifteenCardsButton to the three PulseButton fields, and OnBack to both the bars' back action and the Android back button. Nothing reads the keyboard. On a desktop or editor build, a player who reaches this screen with the keyboard has to switch to the mouse to pick a hand size. The screen is a plain three-way choice, so it maps naturally onto the keys 1, 2 and 3.

The three button handlers are also copies of each other. Each one sets GameState.startingHandSize, calls OnNavigation(NavMethod.Hide), then triggers Show on "ClassicModeDropPlayedCards". Only the number differs, and the comment inside OnFiveCardsButton says as much. A keyboard path that copied this sequence a fourth time would make drift likely. I plan to gather it into one private method that takes the size. The three button handlers keep their names and each call it with 5, 10 or 15. Keyboard input calls the same method, so a key press and a button press produce the same state change and the same navigation. Keyboard selection has no pulse animation, because that belongs to the PulseButton, and I add no sound for it because the file names no sound for the card buttons.

Keys should only be read while the screen is shown. AddListeners and RemoveListeners already mark exactly that window, because OnNavigation calls them for Show/ShowOnBack and Hide/HideOnBack. So the keyboard watching should start in AddListeners and stop in RemoveListeners. My first thought is an Update method gated by a flag. Menu is a base class whose Awake is overridden, so it may well define its own Unity message methods. A new Update here could shadow or conflict with one in Menu, and I would still have to check that. A coroutine avoids the question entirely. AddListeners starts it and keeps the Coroutine handle, RemoveListeners stops it with StopCoroutine, and the class never touches Update. That needs System.Collections for IEnumerator, so the import is part of the change.

The watcher's first step is a bare `yield return null`, before it reads any key. Navigation into this screen can happen in the same frame as some input elsewhere. If the watcher checked GetKeyDown on that frame, it could read a key that was meant for the previous screen. Skipping one frame means only presses made while this screen is up count. After that it loops. Each frame it asks for the chosen size, hands a positive result to the shared select method, then does `yield break`.

Stopping the coroutine from inside itself needs some care. The shared method calls OnNavigation(NavMethod.Hide), which calls RemoveListeners, which calls StopCoroutine on the very coroutine that is running. Unity allows this: the current step runs to its end and the coroutine is not resumed. The explicit `yield break` right after the call makes the exit plain anyway. RemoveListeners also sets the handle back to null, so a later Show starts from a clean state.

The screen also listens on "All", so a Show can arrive while it is already shown. If AddListeners blindly started a new coroutine each time, two watchers could run at once. Then one key press could select twice and trigger the next screen's Show twice. Guarding with "only start if the handle is null" is also wrong. If the GameObject is deactivated while shown, Unity kills the coroutine but the handle stays non-null, and the screen would never watch keys again. So AddListeners stops any existing handle and always starts a fresh one. StopCoroutine on a coroutine that has already ended does nothing, so this covers both cases. RemoveListeners stops only when the handle is non-null, which makes the watcher step of a Hide or "All" hide that arrives while nothing is shown cost nothing.

The bindings are three static readonly KeyCode arrays. Alpha1 and Keypad1 give five cards, Alpha2 and Keypad2 give ten, and Alpha3 and Keypad3 give fifteen. The number row and the keypad are separate KeyCodes in Unity, so both have to be listed or keypad users get nothing. A small helper checks whether any key in an array went down this frame. A second helper returns 5, 10 or 15, checking the arrays in that order, or 0 when none went down. The order decides what happens if two of them are pressed in the same frame: the smaller size wins. That is arbitrary but deterministic, and it follows button order on the screen.

Escape is deliberately left alone. On Android the hardware back key arrives as Escape, and AndroidBackButton already turns it into OnBack. Watching Escape here as well could run OnBack twice for one press, and the second run would trigger Home's ShowOnBack again. Back stays with the component that already owns it.

OnBack has a comment saying CancelInvoke drops pending Invoke calls before the screen leaves. It stays true, but a reader might now assume it also covers the new watcher, and it does not. CancelInvoke leaves coroutines alone. The watcher is stopped by the OnNavigation(NavMethod.HideOnBack) call on the next line, through RemoveListeners. I extend the comment to say so. The header comment at the top of the file describes what a card button does, and it should now say the number keys do the same.

Callers see nothing new. The only outside reference to this class is its name in a list of active menus. The public surface (Awake, AddListeners, RemoveListeners, OnNavigation and the three button fields) keeps its signatures and behaviour. The only added effect is that AddListeners now also starts a coroutine and RemoveListeners stops it. StartCoroutine needs an active GameObject. The Menu transitions probably keep the screen active while it is shown, but that still has to be checked. If a screen were shown while inactive, Unity would refuse to start the coroutine, and keyboard input would then simply not work there.

Here is a concrete case. The screen has just been shown and, a few frames later, the player presses the 2 on the number row. Today nothing happens, GameState.startingHandSize keeps its old value, and the screen stays. After the change, the watcher sees Alpha2 and gets 10. GameState.startingHandSize becomes 10, the screen hides with PushOffToLeft, RemoveListeners stops the watcher, and ClassicModeDropPlayedCards gets NavMethod.Show. That is the same sequence a tap on tenCardsButton produces. Pressing 4, or 3 while the screen is hidden, does nothing both before and after: 4 is in no binding array, and no watcher runs while hidden.

A test should pin down several things. Each of the six keys sets the matching size and triggers exactly one Show on "ClassicModeDropPlayedCards". A key held down on the frame the screen appears is ignored. A Show on "All" while the screen is already shown leads to a single selection per press, not two. After HideOnBack or Hide, number keys no longer change GameState.startingHandSize. Escape still leads to exactly one OnBack through the Android back button.

@@ -2,9 +2,11 @@
  * First step of classic-mode setup, where the player picks a starting hand of 5, 10 or 15 cards.
  * Navigation events sent on this screen's own channel or on "All" reach OnNavigation. It plays a
  * base Menu transition, then attaches the button and back handlers on show or detaches them on
- * hide. A card button stores its size in the static GameState.startingHandSize, hides this screen
- * and shows the ClassicModeDropPlayedCards screen, while back returns to Home.
+ * hide. A card button, or the matching number key 1, 2 or 3 on the number row or keypad, stores
+ * its size in the static GameState.startingHandSize, hides this screen and shows the
+ * ClassicModeDropPlayedCards screen, while back returns to Home.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.events.impl;
 using Dorromex.Messaging;
@@ -23,6 +25,17 @@
         /// wired to OnBack only while the screen is shown.
         /// </summary>
         private Dorromex.Mobile.AndroidBackButton androidBackBtn;
+        /// <summary>
+        /// Keyboard shortcuts for the three card buttons, read only while the screen is shown; the
+        /// number row and the keypad pick the same size. Escape is left to androidBackBtn.
+        /// </summary>
+        private static readonly KeyCode[] fiveCardsKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+        private static readonly KeyCode[] tenCardsKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+        private static readonly KeyCode[] fifteenCardsKeys = { KeyCode.Alpha3, KeyCode.Keypad3 };
+        /// <summary>
+        /// Coroutine reading the shortcuts, started on show and stopped on hide; null while hidden.
+        /// </summary>
+        private Coroutine keyboardWatcher;
 
         public override void Awake()
         {
@@ -48,6 +61,14 @@
             fiveCardsButton.AddCallback(OnFiveCardsButton);
             tenCardsButton.AddCallback(OnTenCardsButton);
             fifteenCardsButton.AddCallback(OnFifteenCardsButton);
+
+            // Restart rather than skip when a handle exists, so a repeated Show never runs two
+            // watchers and a watcher killed by deactivation is replaced.
+            if (keyboardWatcher != null)
+            {
+                StopCoroutine(keyboardWatcher);
+            }
+            keyboardWatcher = StartCoroutine(WatchKeyboard());
         }
 
         public void RemoveListeners()
@@ -58,6 +79,12 @@
             fiveCardsButton.RemoveCallback();
             tenCardsButton.RemoveCallback();
             fifteenCardsButton.RemoveCallback();
+
+            if (keyboardWatcher != null)
+            {
+                StopCoroutine(keyboardWatcher);
+                keyboardWatcher = null;
+            }
         }
 
         /// <summary>
@@ -98,7 +125,8 @@
         {
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             // CancelInvoke drops any Invoke calls still pending on this component before it
-            // leaves.
+            // leaves. It does not touch the keyboard watcher, which is a coroutine; the hide
+            // below stops that through RemoveListeners.
             this.CancelInvoke();
             // Hiding first removes this screen's handlers before Home attaches its own, so a
             // second back press is not handled here.
@@ -108,25 +136,80 @@
 
         private void OnFiveCardsButton()
         {
+            SelectHandSize(5);
+        }
+
+        private void OnTenCardsButton()
+        {
+            SelectHandSize(10);
+        }
+
+        private void OnFifteenCardsButton()
+        {
+            SelectHandSize(15);
+        }
+
+        /// <summary>
+        /// Shared by the card buttons and the keyboard shortcuts, so both leave the same way.
+        /// </summary>
+        private void SelectHandSize(int size)
+        {
             // The size is stored before navigating, so it is already set when the next screen and
-            // the game run; the ten and fifteen handlers differ only in this value.
-            GameState.startingHandSize = 5;
+            // the game run.
+            GameState.startingHandSize = size;
             OnNavigation(NavMethod.Hide);
             EventManager.TriggerEvent<NavMethod>("ClassicModeDropPlayedCards", Dorromex.Messaging.NavMethod.Show);
         }
 
-        private void OnTenCardsButton()
-        {
-            GameState.startingHandSize = 10;
-            OnNavigation(NavMethod.Hide);
-            EventManager.TriggerEvent<NavMethod>("ClassicModeDropPlayedCards", Dorromex.Messaging.NavMethod.Show);
-        }
-
-        private void OnFifteenCardsButton()
-        {
-            GameState.startingHandSize = 15;
-            OnNavigation(NavMethod.Hide);
-            EventManager.TriggerEvent<NavMethod>("ClassicModeDropPlayedCards", Dorromex.Messaging.NavMethod.Show);
+        private IEnumerator WatchKeyboard()
+        {
+            // Skip the frame the screen was shown in, so a key pressed for the previous screen
+            // is not read as a choice here.
+            yield return null;
+            while (true)
+            {
+                int size = ReadHandSizeKey();
+                if (size > 0)
+                {
+                    // SelectHandSize hides the screen, which stops this coroutine as well.
+                    SelectHandSize(size);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size whose key went down this frame, or 0 if none; when several do, the
+        /// smallest size wins, following the button order.
+        /// </summary>
+        private static int ReadHandSizeKey()
+        {
+            if (AnyKeyDown(fiveCardsKeys))
+            {
+                return 5;
+            }
+            if (AnyKeyDown(tenCardsKeys))
+            {
+                return 10;
+            }
+            if (AnyKeyDown(fifteenCardsKeys))
+            {
+                return 15;
+            }
+            return 0;
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
